The chunk space calculator spreads all the width left in a row evenly over every space. Just before another item would fit, the cards therefore drift far apart, and the view can only set a minimum gap. I want a view to be able to state an optional maximum gap between items as well. Gaps between items must never exceed it, the surplus should go to the two outer spaces so the cards stay centred, and the row must still fill its width. A maximum below the minimum should be refused. Views that give no maximum must get the same layout as today.

The calculator knows two settings, padding and minHorizontalSpace, and only a lower bound exists for the gap. The width that whole item steps do not use ends up in mod, and horizontalSpacing is the minimum plus mod divided by the number of spaces. Nothing stops that value from growing until one more item fits, so as a window widens the cards slide apart and then snap back together when the count changes.

The example in the method's own comment shows it. With rawWidth 500, padding 10, minimum 20 and items of 100 there are 3 items and 100 pixels left over. Four spaces get 25 each on top of 20, so the gaps are 45, more than twice the minimum, and the result is [55,45,45,55]. With a maximum of 30 I want the inner gaps to be 30 and everything else outside, which is [70,30,30,70]. Both add up to 200, so together with 300 pixels of items the row still fills 500.

I could limit the number of items per row instead, but that works against the goal: fewer items in the same width means more leftover and wider gaps. Raising the padding does not help either, because it is a fixed amount and the leftover changes with every width. An upper bound on the gap addresses the quantity that actually looks wrong, and it leaves the item count alone, so the number of rows a view needs does not depend on it.

The limit has to act in two places. First, horizontalSpacing is cut to the maximum before the spaces are filled. That alone is not enough, because restWidth then becomes large and the leftover pixels are dealt out in mirrored pairs from the outer spaces inward, which would push the inner gaps straight back up. So when the limit is reached, the whole positive rest goes to the first and last space and restWidth becomes 0, leaving nothing for the pairs to hand out.

The comparison must be "greater or equal", not just "greater". Take rawWidth 504 with the same padding and minimum and items of 60: five items, 64 pixels left over, a spacing of exactly 30 and a rest of 4. Today the pairs make that [41,31,30,30,31,41]. With a maximum of 30 a strict comparison would let those 31s through. Counting the equal case as capped gives [42,30,30,30,30,42], which has the same sum of 204 and no inner gap above 30.

Two smaller cases need care. If the maximum equals the minimum, the limit is reached for every row, including one whose items do not fit, where restWidth is negative. Halving a negative rest into the outer spaces would eat the padding, so the outward step only runs for a rest above 0 and an overfull row goes on as it does now. If the rest is odd, one side must get the extra pixel; I give it to the left one, so the row is off centre by at most one pixel.

The project gallery builds this class from a horizontal padding and a minimum item space, so the two-argument constructor has to stay. It passes int.MaxValue on as the maximum, a bound no realistic spacing reaches, so those callers keep their results. The video gallery probably uses it the same way. A maximum below the minimum contradicts itself, and quietly picking one of the two would hide a mistake in a view's constants, so the new constructor throws ArgumentOutOfRangeException. Padding and minimum stay unchecked as they are.

Tests should pin down both examples with and without the maximum, and check across a range of widths that the spaces plus the items add up to rawWidth whenever the items fit, and that no inner gap passes the limit. One case with an odd rest, one with the maximum equal to the minimum and an item wider than the row, and one for the rejected constructor arguments complete the set. The field comment also needs correcting, since it speaks of "both values" and there will be three.

@@ -8,22 +8,41 @@
     public sealed class EquidistantChunkSpaceCalculator : IChunkSpaceCalculator
     {
         /// <summary>
-        /// Both values are in pixels. Padding is added once to each outer space, on top of the
-        /// spacing between items.
+        /// All values are in pixels. Padding is added once to each outer space, on top of the
+        /// spacing between items. The maximum limits only the spaces between items; the width it
+        /// cuts off goes to the outer spaces.
         /// </summary>
         readonly int padding;
         readonly int minHorizontalSpace;
+        readonly int maxHorizontalSpace;
 
         public EquidistantChunkSpaceCalculator(int padding, int minHorizontalSpace)
+            : this(padding, minHorizontalSpace, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps the spaces between items at or below maxHorizontalSpace and centres the items in
+        /// the row when there is more width than that.
+        /// </summary>
+        public EquidistantChunkSpaceCalculator(int padding, int minHorizontalSpace, int maxHorizontalSpace)
+        {
+            if (maxHorizontalSpace < minHorizontalSpace)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHorizontalSpace), maxHorizontalSpace,
+                    "The maximum space must not be smaller than the minimum space.");
+            }
+
             this.padding = padding;
             this.minHorizontalSpace = minHorizontalSpace;
+            this.maxHorizontalSpace = maxHorizontalSpace;
         }
 
         /// <summary>
         /// Returns the widths of the itemsInRow + 1 spaces, from left to right, and the number of
         /// items in the row. Example: rawWidth 500, padding 10, min space 20, item 100 gives 3
-        /// items and spaces [55,45,45,55].
+        /// items and spaces [55,45,45,55]. With a max space of 30 the same row gives
+        /// [70,30,30,70].
         /// </summary>
         public (int[], int) CalculateSpacesAndNumberOfElementsInRow(int rawWidth, int itemWidth)
         {
@@ -36,6 +55,14 @@
             // the spacing stays at the minimum.
             var mod = advWidth > advItemWidth ? advWidth % advItemWidth : 0;
             var horizontalSpacing = mod > 0 ? minHorizontalSpace + mod / (itemsInRow + 1) : minHorizontalSpace;
+            // At exactly the maximum, one more leftover pixel would already be too much, so that
+            // case counts as capped too.
+            var isCapped = horizontalSpacing >= maxHorizontalSpace;
+            if (isCapped)
+            {
+                horizontalSpacing = maxHorizontalSpace;
+            }
+
             var spaces = new int[itemsInRow + 1];
             for (var i = 0; i < itemsInRow + 1; i++)
             {
@@ -48,6 +75,16 @@
 
             var minRowWidth = padding + itemWidth * itemsInRow + horizontalSpacing * (itemsInRow + 1) + padding;
             var restWidth = rawWidth - minRowWidth;
+
+            // A capped row gives all its leftover pixels to the outer spaces, an odd one to the left.
+            // The rest is negative when the items do not fit, then there is nothing to give.
+            if (isCapped && restWidth > 0)
+            {
+                var rightShare = restWidth / 2;
+                spaces[0] += restWidth - rightShare;
+                spaces[itemsInRow] += rightShare;
+                restWidth = 0;
+            }
 
             // Leftover pixels go to the spaces in mirrored pairs, from the outer ones inward. With
             // 5 spaces the cycle is (0,4), (1,3), then 2 alone. With 4 spaces it is (0,3), (1,2).
